The stored-file check in the client tests reads "the one" feedback or bug report file in the fixture's shared store. It breaks as soon as any earlier test in the server collection has stored a file of the same kind. Worse, a leftover file can make a test pass even when its own request stored nothing. The checks should look only at what the request under test stored. The two failure paths should also confirm that nothing was stored, so a refused or undelivered item cannot silently end up in the store.

Today `Stored(kind)` lists every file in the fixture's `store` folder that matches `kind + "-*"` and calls `Single()` on the result. The listing covers the whole folder, and the fixture is shared across the "server" collection, so the folder keeps whatever earlier tests left behind. `Single()` therefore means "exactly one file of this kind has ever been stored during this run", not "this request stored one file". The doc comment says as much, and that is the weakness.

Take two feedback files in the store: one from an earlier test in the collection, one from `SendFeedbackDeliversTheRating`. `GetFiles` returns two paths and `Single()` throws InvalidOperationException, even though the delivery worked. The reverse case is worse. Suppose the earlier file is the only one, it carries `<Rating>Good</Rating>`, and this test's request stored nothing. `Single()` returns the old file, `Assert.Contains` succeeds, and the test passes without checking what its own request stored. Which outcome happens depends on test order, which xUnit does not promise.

I want each check tied to its own request. I take a listing of the kind's files just before the send, list again afterwards, and read the single path that appears in the second listing but not in the first. `Except` from System.Linq, which the file already imports, gives exactly that difference. `Single()` then keeps its strictness in the right place: it throws when the request stored no file or more than one.

The code hints at other approaches. One is to delete the store contents before each test. That is destructive in a folder the fixture owns, and other classes in the collection may still rely on those files. Another is to sort by file time and take the newest. Timestamp resolution can tie two quick writes, and the newest file still need not come from this request. A before-and-after listing does neither of those things and needs nothing from the server.

One edge case comes straight from taking the listing earlier. The old helper only ever ran after a successful store, so the folder always existed. A snapshot taken before the first request of the run may find no `store` folder at all, and `Directory.GetFiles` would then throw DirectoryNotFoundException. The listing helper therefore returns an empty array when `Directory.Exists` is false. An empty "before" is exactly right in that case: the first stored file is the new one.

I split the helper in two. `StoredFiles(kind)` returns the listing. `StoredSince(kind, before)` reads the one new file. `Stored` is private and has no other callers, so replacing it affects nothing outside this class. The doc comments change to say what each helper now promises, since the old comment's "exactly one such file exists in the store" would no longer be true.

The two success tests take a "before" listing of their kind right before calling `WebApiClient.Instance`, and then read through `StoredSince`. Their assertions stay as they are: "Good" in the reply, `<Rating>Good</Rating>` in the stored feedback, and both exception type names in the stored bug report. They now apply to the file this request produced.

The same listing lets me sharpen the failure paths, which today only check the exception type. In `ItemTheServerRefusesGivesFaultException` I take a feedback listing first and, after the FaultException, assert that no new feedback file appeared. A server that refuses an item should not keep it, and the refused feedback is only useful as a test if that holds. In `NoServerGivesTheNetworksException` the request never reaches the server, so no new bug report may appear either. I place that assertion inside the `try`, after `Assert.Throws`. It reads only the file system, so where it sits relative to restoring the proxy does not matter, and the `finally` still restores `WebRequest.DefaultWebProxy` whatever happens.

Tests in one xUnit collection run one after another, and the fixture is a collection fixture. So nothing else should write to this store between a test's two listings. That makes the difference between them a sound measure of what the request stored. This probably holds as long as no other collection shares the same server folder, and the fixture's name suggests it does not.

With the new lines, the two-file scenario above gives a "before" of one path and an "after" of two, so the difference is the one new path and the test reads it. The scenario with no new file gives an empty difference, and `Single()` fails the test instead of passing it on a stale file. For the failure paths, an unchanged listing gives an empty difference and `Assert.Empty` holds. I also update the header comment, which should now say that stored files are compared against a listing taken before each request and that the failure paths must store nothing.

@@ -1,7 +1,10 @@
 /*
  * Sends feedback and bug reports through WebApiClient.Instance to the fixture's server and checks
- * both the reply and what the server stored. It then checks two failure paths: a FaultException
- * when the server refuses an item, and a WebException when nothing listens at the proxy address.
+ * both the reply and what the server stored. Stored files are compared against a listing taken
+ * before each request, so files that earlier tests in the collection left in the shared store
+ * neither break a check nor satisfy it. It then checks two failure paths: a FaultException when
+ * the server refuses an item, and a WebException when nothing listens at the proxy address; in
+ * both the server must store nothing.
  */
 using System;
 using System.IO;
@@ -24,24 +27,36 @@
         }
 
         /// <summary>
-        /// Reads the one stored file whose name starts with the kind and a dash; Single throws
-        /// unless exactly one such file exists in the store.
+        /// Lists the stored files whose names start with the kind and a dash, or none while the
+        /// store folder does not exist yet.
         /// </summary>
-        private string Stored(string kind)
+        private string[] StoredFiles(string kind)
         {
-            return File.ReadAllText(Directory.GetFiles(Path.Combine(_fixture.Folder, "store"), kind + "-*").Single());
+            var store = Path.Combine(_fixture.Folder, "store");
+            return Directory.Exists(store) ? Directory.GetFiles(store, kind + "-*") : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the one stored file of the kind that is not among the files listed before the
+        /// request; Single throws unless the request stored exactly one such file.
+        /// </summary>
+        private string StoredSince(string kind, string[] before)
+        {
+            return File.ReadAllText(StoredFiles(kind).Except(before).Single());
         }
 
         [Fact]
         public void SendFeedbackDeliversTheRating()
         {
+            var before = StoredFiles("feedback");
+
             var response = WebApiClient.Instance.SendFeedback(new Feedback
             {
                 Message = "Nice", Rating = Feedback.RatingEnum.Good, GeneralInfo = AddIn.GeneralInfo
             });
 
             Assert.Contains("Good", response.Message);
-            Assert.Contains("<Rating>Good</Rating>", Stored("feedback"));
+            Assert.Contains("<Rating>Good</Rating>", StoredSince("feedback", before));
         }
 
         [Fact]
@@ -50,6 +65,7 @@
             // The inner exception checks that the wrapper carries the whole chain into the stored
             // report.
             var exception = new InvalidOperationException("Broken", new ArgumentException("inner"));
+            var before = StoredFiles("bugreport");
 
             var response = WebApiClient.Instance.SendBugReport(new BugReport
             {
@@ -57,7 +73,7 @@
             });
 
             Assert.Contains("System.InvalidOperationException: Broken", response.Message);
-            var stored = Stored("bugreport");
+            var stored = StoredSince("bugreport", before);
             Assert.Contains("System.InvalidOperationException", stored);
             Assert.Contains("System.ArgumentException", stored);
         }
@@ -65,8 +81,12 @@
         [Fact]
         public void ItemTheServerRefusesGivesFaultException()
         {
-            // Without GeneralInfo the feedback names no program, and the server refuses it.
+            // Without GeneralInfo the feedback names no program, and the server refuses it without
+            // storing it.
+            var before = StoredFiles("feedback");
+
             Assert.Throws<FaultException>(() => WebApiClient.Instance.SendFeedback(new Feedback { Message = "no product named" }));
+            Assert.Empty(StoredFiles("feedback").Except(before));
         }
 
         [Fact]
@@ -80,9 +100,12 @@
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + closedPort);
+            var before = StoredFiles("bugreport");
             try
             {
                 Assert.Throws<WebException>(() => WebApiClient.Instance.SendBugReport(new BugReport { GeneralInfo = AddIn.GeneralInfo }));
+                // The request never reached the server, so no bug report may have been stored.
+                Assert.Empty(StoredFiles("bugreport").Except(before));
             }
             finally
             {
